The scenery tests check each part at a single moment and at a single frame length. Coins and cubes are looked at after one second of half-second frames. The colour and texture cycles stop at 3.5 s. The curved line is checked only on its end point after a redraw. The ball has one grounded frame followed by one airborne frame. A part that works only once, or only at one frame length, would pass. Please follow each part further: more time, other frame lengths, a second landing, and a full recount after the line moves.

The class promises in its header that positions, angles and colours are exact results of speed and elapsed seconds. Each test, though, advances time in one way and looks once. That proves the numbers are right at one point. It does not prove they come from speed times elapsed time. A rotation that adds a fixed step per frame gives the same 4 degrees as one that scales by delta time, as long as there are exactly two half-second frames. Only a different split of the same time can tell the two apart.

In the scenery test the coin and the power pickup are expected at 4 degrees and the cube at 12 after `Frames(2, 0.5f)`. I want a second second, this time as four quarter-second frames. If the turning depends on time, the coin and power pickup reach 8 and the cube reaches 24. If it depends on frames, they would overshoot. The same second also gives a chance to state something the comment already claims but no assertion backs. The comment says the pickup at 16 stays while the one at 14 is destroyed, yet only `Assert.False(passed.gameObject)` is checked. I will assert that `power.gameObject` is still alive after the first second, and again after the second one. Nothing passes it, since it only spins in place, and it has to survive to be triggered below. I leave the obstacle out of this check because nothing in the test speaks to its own update, and I do not want to pin behaviour I cannot ground.

The colour test runs fourteen quarter-second frames and records glow's `mColor` changes, expecting exactly 0, 1, 2, 3, 4, 0. The road manager, with `timee` 1, is set up the same way but never observed beyond its final colour. Its index sequence is the more interesting one, because a second class could easily skip or stall. I will record the road's index changes the same way, skipping repeats, and require the sequence to start at 0.

The exact timing of each index change is not something I can derive from these lines. So I will not extend the exact 0..4,0 expectation, which stays as it is. Instead a small helper next to `Pickup<T>` states the structural rule the current sequence already shows: each recorded index is the previous one plus one, modulo the number of colours. That catches skipping as well as going backwards, and it applies both to glow and to the road.

After the existing end-of-test checks, the colour test continues for another fourteen quarter-second frames, to 7 s. On every frame the textured part must still show texture `(int)(Time.time / 0.5f) % 3`, the same formula the first loop uses. At 7.0 s that is 14 mod 3, so index 2. Both indices are kept within 0 to 4 and recorded. At the end both sequences must step by one, and glow must have changed at least once more, so its list is longer than the six entries it had at 3.5 s. The road must have left its first colour by then, so its list has at least two entries. Fog must still be on. I avoid rechecking the material colours at 7 s, because whether they match the current colour exactly may depend on where a fade is at that moment. That is a claim these lines do not support.

Quarter-second steps are exact in binary floating point, so `Time.time` lands on 7.0 exactly and the formula's boundaries behave the same way as in the first loop. I keep the step length unchanged here for that reason, rather than using a step like 0.1 that would drift.

For textures at another rate I add a separate fact rather than overloading the colour test. The part gets two textures, `changeInterval` 0.25, and sixteen eighth-second frames covering 2 s. At each frame it must show `(int)(Time.time / 0.25f) % 2`. At 0.125 s that is index 0, at 0.25 and 0.375 index 1, at 0.5 index 0 again, and so on. Counted from the first shown frame, the texture changes at 0.25, 0.5, through 2.0, which is eight changes, ending on index 0. Counting changes as well as matching the formula guards against a part that never swaps and an index that happens to agree by coincidence. Eighths are also exact in binary, so the comparison at each frame does not depend on rounding.

The curved line test derives its count from a rule the comment spells out. Points 1 apart with segment size 0.25 give 4 segments. Points about 1.41 apart give 5. So the number of segments is the distance divided by the segment size, rounded down, and the positions are the sum plus one: 4 + 5 + 1 = 10. After the last point moves to (3, 0, 0), the test today checks only that the final position is (3, 0, 0). It does not check whether the line was fully rebuilt or simply had its last entry overwritten.

With the same rule, the stretch from (1, 0, 0) to (3, 0, 0) is 2 long, which gives 8 segments, so the line should now hold 4 + 8 + 1 = 13 positions. Since 2 / 0.25 is exactly 8, rounding down or up gives the same answer, so the expectation does not depend on the rounding direction. The untouched points must still sit at indices 0 and 4, and the new end at index 12. Because all three control points now lie on the x axis, any curve built from weighted combinations of them stays on that axis. Every one of the 13 positions must therefore have y exactly 0. That holds even with floating point, since every term is zero.

I also move the point back to its original (2, 1, 0) and send the gizmo message again. The line must return to 10 positions, ending at `points[2]`. This checks that a redraw can shrink the line, not only grow it, which the single move never exercises.

The ball test shows one grounded frame, (0, 0, 0) to (2.5, −2.5, 0) with Run playing, and one airborne frame adding (2.5, −5). The arithmetic implies a vertical speed of −5 after the grounded frame and −10 after the airborne one. In other words, gravity of 10 times 0.5 is subtracted each frame and the move is speed times 0.5. Today nothing shows what happens on landing a second time. That case decides whether the fall speed is reset on the ground or keeps building.

I expect the usual controller behaviour, where being grounded resets the fall. A second grounded frame should then move exactly (2.5, −2.5) again, reaching (7.5, −10, 0), and Run should still be playing. A further airborne frame adds (2.5, −5), reaching (10, −15, 0). If the fall speed were never reset, the grounded frame would instead reach (7.5, −15, 0), and the test would catch it. All these values are halves and quarters, so the exact vector equality the test already relies on still holds.

I leave the game timer part alone. The current checks at 1.5 s and 2 s already pin its one transition, and nothing in these lines says what the timer does after game over. I also leave the trigger loop and the effect count untouched.

Finally, the header comment is extended so it stays true. It now says most parts are followed past their first check, over further time, at another frame length, or after a second change. None of the existing assertions is removed or loosened. Every new expectation is derived from numbers those assertions or their comments already state.

@@ -4,7 +4,9 @@
  * game timer that toggles players, and ball movement with its collision handling. Each test
  * creates parts with RunningScene.Part and sets the fields they read. It then advances time in
  * frames of fixed length, so positions, angles and colours can be checked as exact results of
- * speed and elapsed seconds.
+ * speed and elapsed seconds. Most parts are followed past their first check as well, over a
+ * further stretch of time, sometimes in frames of another length, or after a second change,
+ * so that a part which only behaves right once, or only at one frame length, is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,16 @@
             Assert.Equal(4, power.transform.eulerAngles.y);
             // The pickup at x 14 is destroyed within that second, while the one at 16 stays.
             Assert.False(passed.gameObject);
+            Assert.True((bool)power.gameObject);
+
+            // A second second, split into four quarter-second frames instead, turns each part by
+            // the same amount again: the coin and power pickup reach 8 degrees and the cube 24.
+            Frames(4, 0.25f);
+            Assert.Equal(8, turningCoin.transform.eulerAngles.y);
+            Assert.Equal(24, cube.transform.eulerAngles.x);
+            Assert.Equal(8, power.transform.eulerAngles.y);
+            // The power pickup at 16 still has not been passed, so it is there to be triggered.
+            Assert.True((bool)power.gameObject);
 
             Collider player = RunningScene.Part<Collider>("Player");
             player.gameObject.tag = "Player";
@@ -68,6 +80,16 @@
             pickup.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
             pickup.transform.position = new Vector3(x, 0, 0);
             return pickup;
+        }
+
+        /// <summary>
+        /// Checks that each recorded colour index is the one after the index before it, counting
+        /// round from the last colour back to the first.
+        /// </summary>
+        static void AssertStepsByOne(System.Collections.Generic.List<int> seen, int count)
+        {
+            for (int i = 1; i < seen.Count; i++)
+                Assert.Equal((seen[i - 1] + 1) % count, seen[i]);
         }
 
         [Fact]
@@ -99,6 +121,7 @@
             textures.changeInterval = 0.5f;
 
             var seen = new System.Collections.Generic.List<int>();
+            var roadSeen = new System.Collections.Generic.List<int>();
             // Fourteen quarter-second frames make 3.5 s. On each frame the textured part must show
             // texture (time / 0.5) mod 3; for example, at 1.5 s it shows index 0.
             for (int frame = 0; frame < 14; frame++)
@@ -109,8 +132,14 @@
                 // to 4 and then wraps to 0.
                 if (seen.Count == 0 || seen[^1] != glow.mColor)
                     seen.Add(glow.mColor);
+                // The road, with timee 1 rather than 0.5, is recorded the same way.
+                if (roadSeen.Count == 0 || roadSeen[^1] != road.mColor)
+                    roadSeen.Add(road.mColor);
             }
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, seen);
+            // The road also starts on colour 0 and only ever moves on to the next one.
+            Assert.Equal(0, roadSeen[0]);
+            AssertStepsByOne(roadSeen, colors.Length);
             // Fog, switched off at the start, is expected on by the end.
             Assert.True(RenderSettings.fog);
             // The glow material takes the current colour in both glow properties, while the road
@@ -121,6 +150,28 @@
             // The background and the platform each end on one of their two colours.
             Assert.Contains(camera.backgroundColor, background.colors);
             Assert.Contains(platform.ren.material.color, platform.colors);
+
+            // Fourteen more quarter-second frames carry on to 7 s. The textures keep following
+            // (time / 0.5) mod 3, and both colour indices keep stepping one at a time, wrapping
+            // from 4 back to 0 rather than stopping or skipping.
+            for (int frame = 0; frame < 14; frame++)
+            {
+                EngineHost.Frame(0.25f);
+                Assert.Same(textures.textures[(int)(Time.time / 0.5f) % 3], textures.rend.material.mainTexture);
+                if (seen[^1] != glow.mColor)
+                    seen.Add(glow.mColor);
+                if (roadSeen[^1] != road.mColor)
+                    roadSeen.Add(road.mColor);
+                Assert.InRange(glow.mColor, 0, colors.Length - 1);
+                Assert.InRange(road.mColor, 0, colors.Length - 1);
+            }
+            AssertStepsByOne(seen, colors.Length);
+            AssertStepsByOne(roadSeen, colors.Length);
+            // Glow, which had six entries at 3.5 s, keeps changing in the next 3.5 s, and the
+            // road has moved on from its first colour by now.
+            Assert.True(seen.Count > 6);
+            Assert.True(roadSeen.Count >= 2);
+            Assert.True(RenderSettings.fog);
         }
 
         [Fact]
@@ -157,6 +208,21 @@
             linePoints[2].transform.localPosition = new Vector3(3, 0, 0);
             linePoints[2].gameObject.SendMessage("OnDrawGizmosSelected", null);
             Assert.Equal(new Vector3(3, 0, 0), lineRenderer.positions[lineRenderer.positionCount - 1]);
+            // The last stretch is now 2 long: 8 segments, so 4 + 8 + 1 = 13 positions, with the
+            // untouched points still at indices 0 and 4. All three points lie on the x axis, so
+            // every position drawn between them does too.
+            Assert.Equal(13, lineRenderer.positionCount);
+            Assert.Equal(points[0], lineRenderer.positions[0]);
+            Assert.Equal(points[1], lineRenderer.positions[4]);
+            Assert.Equal(new Vector3(3, 0, 0), lineRenderer.positions[12]);
+            for (int i = 0; i < 13; i++)
+                Assert.Equal(0, lineRenderer.positions[i].y);
+
+            // Moving the point back redraws the first shape again, with its 10 positions.
+            linePoints[2].transform.localPosition = points[2];
+            linePoints[2].gameObject.SendMessage("OnDrawGizmosSelected", null);
+            Assert.Equal(10, lineRenderer.positionCount);
+            Assert.Equal(points[2], lineRenderer.positions[9]);
         }
 
         [Fact]
@@ -193,6 +259,16 @@
             ball.isGrounded = false;
             EngineHost.Frame(0.5f);
             Assert.Equal(new Vector3(5, -7.5f, 0), player.transform.position);
+            // Landing again starts the fall over: the grounded frame once more moves (2.5, −2.5)
+            // and plays Run, reaching (7.5, −10), instead of carrying on the airborne fall speed.
+            // A further airborne frame then adds (2.5, −5) again, reaching (10, −15).
+            ball.isGrounded = true;
+            EngineHost.Frame(0.5f);
+            Assert.Equal(new Vector3(7.5f, -10, 0), player.transform.position);
+            Assert.Equal("Run", player.GetComponent<Animation>().playing);
+            ball.isGrounded = false;
+            EngineHost.Frame(0.5f);
+            Assert.Equal(new Vector3(10, -15, 0), player.transform.position);
 
             // Of the three hit objects, only the Ground one survives; the obstacle and power
             // objects are destroyed.
@@ -203,5 +279,31 @@
                 Assert.Equal(tag == "Ground", (bool)hit);
             }
         }
+
+        [Fact]
+        public void TextureCyclingAtOtherRates()
+        {
+            // Two textures changing every quarter second, followed in eighth-second frames for
+            // 2 s: at each frame the part must show texture (time / 0.25) mod 2, so it swaps on
+            // every second frame and ends on index 0 at 2 s.
+            placolor textures = RunningScene.Part<placolor>("Textured");
+            textures.gameObject.AddComponent<Renderer>();
+            textures.textures = new[] { new Texture(), new Texture() };
+            textures.changeInterval = 0.25f;
+            int changes = 0;
+            Texture shown = null;
+            for (int frame = 0; frame < 16; frame++)
+            {
+                EngineHost.Frame(0.125f);
+                Assert.Same(textures.textures[(int)(Time.time / 0.25f) % 2], textures.rend.material.mainTexture);
+                if (shown != null && shown != textures.rend.material.mainTexture)
+                    changes++;
+                shown = textures.rend.material.mainTexture;
+            }
+            // Shown from 0.125 s on, the index changes at 0.25, 0.5 and so on up to 2 s: eight
+            // changes in all, ending on the first texture.
+            Assert.Equal(8, changes);
+            Assert.Same(textures.textures[0], shown);
+        }
     }
 }
